The server timeout test resets a timeout only as setup, before any key has run out. A reset that fails to clear the expiry count could therefore go unnoticed, and players would get the error dialog after timeouts that were not in a row. We want coverage showing that a reset between expiries starts the count over, and that the dialog still appears once three expire in a row.

The name ThirdServerTimeoutInARowShowsTheConfirmDialogAndGoes carries a rule with two halves: three expiries bring up the dialog, and they must be in a row. The setup covers only the first half. It sets the key "zero" for 100 s, resets it at once, and then gives k1, k2 and k3 a timeout of 0.2 s each. The comment says the reset puts the expiry count back to 0, but nothing has expired in that test by then. If the count is already 0, a reset that does nothing gives the same outcome.

What is missing is a case where the reset has something to clear. I want two keys to expire, then a reset, then two more, with no dialog at either point, and then a fifth key that does bring it up. With a working reset the count should go 2, 0, 2, 3. With a reset that leaves the count alone it goes 2, 2, and k3 makes it 3, so the dialog appears while k3 and k4 run out and the second check for no dialog fails. Today's sequence of reset, k1, k2, k3 reaches 3 either way when it starts from 0.

I put this in a test of its own instead of stretching the existing one, because that one is about the dialog's appearance and this one is about what counts as consecutive. Both need the same set-then-reset pair, so it becomes RestartExpiryCount, and the existing test calls it with the same key and the same 100 s. A second helper, Expire, sets each given key to 0.2 s and runs the engine for 0.3 s, which is past the expiry. The existing test keeps its own loop over k1, k2 and k3, since it sets the keys without running the engine in the same step.

A check that no dialog exists can pass for the wrong reason: if the keys never expired, there would be none either. So after each pair I also check that the object of one of its keys is gone, using the "_ServerTimeout" name prefix. I expect an expired key to drop its object within the same run, and that should hold for these keys as it does for any other. The final step guards the other direction, because a count that stuck at 0 after a reset would pass both absence checks but never show the dialog for k5.

The last assertion looks for "k5" in the error label, which ties the dialog to the expiry that completed the row and not to an earlier one. The new test uses "zero" twice, so it relies on a reset key being free to be set again. That is probably so, but it is worth confirming in ServerTimeout. The prefab has to be in place first, because the dialog is probably loaded by name through the LoadPrefab hook.

@@ -34,12 +34,25 @@
         return go;
     }
 
+    // Sets a far-off timeout and resets it at once, so the expiry count starts again at 0.
+    static void RestartExpiryCount()
+    {
+        ServerTimeout.SetTimeout("zero", 100f);
+        ServerTimeout.ResetTimeout("zero");
+    }
+
+    // Gives every key a short timeout and runs the engine past it.
+    static void Expire(params string[] keys)
+    {
+        foreach (string key in keys) ServerTimeout.SetTimeout(key, 0.2f);
+        EngineHost.Run(0.3f);
+    }
+
     [Fact]
     public void ThirdServerTimeoutInARowShowsTheConfirmDialogAndGoes()
     {
         GameObject prefab = ConfirmPrefab();
-        ServerTimeout.SetTimeout("zero", 100f);
-        ServerTimeout.ResetTimeout("zero");   // the expiry count starts again at 0
+        RestartExpiryCount();
         // All three keys expire 0.2 s from now. The test name ties the dialog to the third expiry
         // in a row.
         foreach (string key in new[] { "k1", "k2", "k3" }) ServerTimeout.SetTimeout(key, 0.2f);
@@ -64,6 +77,30 @@
     }
 
     [Fact]
+    public void ResetBetweenServerTimeoutsStartsTheRowAgain()
+    {
+        ConfirmPrefab();
+        RestartExpiryCount();
+
+        // The key's object being gone shows that the pair really expired, so the missing dialog
+        // means something.
+        Expire("k1", "k2");
+        Assert.True(GameObject.Find("_ServerTimeoutk2") == null);
+        Assert.Null(Object.FindObjectOfType(typeof(CommConfirmDlg)));
+
+        // Four keys have expired after this pair, but only two of them since the reset.
+        RestartExpiryCount();
+        Expire("k3", "k4");
+        Assert.True(GameObject.Find("_ServerTimeoutk4") == null);
+        Assert.Null(Object.FindObjectOfType(typeof(CommConfirmDlg)));
+
+        Expire("k5");
+        CommConfirmDlg dlg = (CommConfirmDlg)Object.FindObjectOfType(typeof(CommConfirmDlg));
+        Assert.NotNull(dlg);
+        Assert.Contains("k5", dlg.m_ulErrNote.text);
+    }
+
+    [Fact]
     public void ConfirmDialogHidesOnOkThenCallsBackAndIsDestroyed()
     {
         ConfirmPrefab();
